The year and the zip code in the subject data of a scanned tax form can only be read as int. A caller that wants the zip code as text for an address, or as a long, gets an InvalidCastException even though the number is there. Both should also be readable as text and as the other 16-, 32- and 64-bit integer types, nullable ones included. A number that does not fit should still fail with InvalidCastException.

Once a missing value has been answered with default(T), the present code ends in a bare cast, (T)value. The value is a boxed int or a string, as the comment there says, and unboxing does no numeric conversion. So T has to match the stored type, and the comment itself names the consequence: ReadField<int>(ZipCode) succeeds while ReadField<long>(ZipCode) throws. Text fails the same way, because a boxed int is not a string. The number is perfectly good; only the last step is too strict.

With a zip code of 3000, ReadField<int> returns 3000 today, whereas ReadField<long> and ReadField<string> both throw InvalidCastException. After the change the first still returns 3000, the second returns 3000 as a long, and the third returns "3000". When the value is missing, default(T) is returned before any conversion is reached, so reading it as text gives null and not "0".

I convert only when the boxed value is an int, and leave strings on the plain cast. Sending everything through Convert.ChangeType would be shorter, but it would also start parsing names and dates. A date written day first could then be read as month first without any error, which is worse than an exception. The conversion uses the invariant culture, so the text does not depend on the machine's settings. That needs System.Globalization imported.

Reads that work today have to keep working. int, int? and object go to the default branch, which is the same cast as before. Enums need care: Type.GetTypeCode reports the underlying type of an enum, but ChangeType cannot produce an enum value, so I route them to the plain cast as well. For nullable targets I unwrap the type first, since ChangeType does not accept Nullable<T>; casting the resulting boxed long to long? is fine. Targets I do not list, such as bool, byte or double, still throw, because a year or zip code has no sensible meaning there.

A number can be too large for the target: 65535 does not fit a short, and ChangeType answers that with OverflowException. I turn it into InvalidCastException with the overflow as inner exception, so a caller that already handles the failed cast sees the same exception type as today. The message gives the number and the target type. Tests should pin down 3000 read as int, int?, long, long?, ushort and string, a missing value read as string giving null, 65535 read as short throwing InvalidCastException, and a string value read as int still throwing. The old comment about exact matching becomes false for numbers, so it has to be reworded along with the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.ScanTaxXml;
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.Import.ScanTaxXml;
@@ -95,10 +96,44 @@
             if (value == null)
                 return default(T);
 
-            // The value is a boxed int, int? or string, so T must match that type exactly. For
-            // example, ReadField<int>(ZipCode) succeeds, while ReadField<long>(ZipCode) throws
-            // InvalidCastException on unboxing.
+            // Numbers may be read as text or as another integer type, for example
+            // ReadField<string>(ZipCode). Any other value must match T, otherwise the cast throws
+            // InvalidCastException.
+            if (value is int number)
+                return ConvertNumber<T>(number);
+
             return (T)value;
+        }
+
+        /// <summary>
+        ///     Converts a number of the subject data to text or to the requested integer type.
+        /// </summary>
+        private static T ConvertNumber<T>(int number)
+        {
+            object boxedNumber = number;
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // GetTypeCode reports an enum as its underlying type, but ChangeType cannot create
+            // enum values, so enums keep the plain cast.
+            switch (targetType.IsEnum ? TypeCode.Object : Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    try
+                    {
+                        return (T)Convert.ChangeType(boxedNumber, targetType, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException exception)
+                    {
+                        throw new InvalidCastException($"The number {number} does not fit into {targetType.Name}.", exception);
+                    }
+                default:
+                    return (T)boxedNumber;
+            }
         }
 
         /// <summary>
